The offer rate worked out from crweek and rpoint has holes. Once crweek reaches 20, or whenever rpoint is 100 or higher, none of the table's branches match. roffer then silently keeps whatever value an earlier call left, so a late-season or unusually well-rated company can carry a stale, much higher rate forward.

Every combination should produce a rate. A rating at or above the top rpoint band should get that band's top rate. Weeks past the last band should get rates that keep shrinking the way the earlier bands do.

RegressionOfferz is a lookup table. Four crweek bands cover below 3, 3 to 9, 10 to 14 and 15 to 19. Inside each band, separate if blocks pick roffer by rpoint: below 40, then 40 to 59, and so on. The last rpoint branch in every band is rpoint >= 90 && rpoint < 100. The summary comment admits the gap: for crweek 20 or more, or rpoint 100 or more, no branch matches and roffer keeps its previous value. Nothing resets roffer first, so the rate a caller sees in that case is whatever the last successful lookup produced.

That stale value is the real problem, more than the missing rows. roffer is a field on the company. The method is called from the company's development code next to GameChanger and Investment, so it probably runs repeatedly over a season. Take a company that sat in the first band with rpoint 95 and got 0.20. If crweek later reaches 20, it keeps 0.20 indefinitely, which is the highest rate in the table. Likewise, a company whose rpoint goes from 95 to 100 stops being updated at the moment it becomes better rated. That is the opposite of what the bands are trying to express.

The table itself shows the intended trend. The top rates visible in the four bands are 0.20, 0.10, 0.05 and 0.025, each half of the one before. The 80 to 89 rates follow roughly the same halving, ending at 0.02125 in the 15 to 19 band. The lowest cell in that band is already 0f. So continuing the table past crweek 19 has an obvious shape: another halving step. The rpoint ceiling at 100 looks like an upper bound that was assumed rather than enforced. A rating above the top band deserves the top band's rate, not a silent no-op.

I want to keep the method in its own style: explicit if blocks per rpoint band, nested in a crweek band, with float literals. For the rpoint side, the least intrusive fix is to drop the < 100 half of the top condition in every band, so the branch reads rpoint >= 90. Every rpoint below 100 still lands exactly where it did, because the remaining half of the condition is unchanged. Values of 100 and up now fall into the top row as well.

I considered adding a separate rpoint >= 100 block to each band instead. It would repeat every band's top value a second time, and the two copies could drift apart later. Clamping rpoint before the table is another option. That would either modify a field other code probably reads or need a local copy threaded through every comparison, which is more churn than the problem needs.

For the crweek side, I add a fifth band, crweek >= 20, after the 15 to 19 band. Its values halve the previous band's: 0f below 40, 0.0046875 for 40 to 59, 0.00625 for 60 to 69, 0.009375 for 70 to 79, 0.010625 for 80 to 89, and 0.0125 for 90 and above. The band is open-ended on purpose. Once a company is past week 19 it keeps these rates rather than halving forever, and every crweek value now lands in some band.

An alternative would be to widen the existing 15 to 19 band to crweek >= 15. That also closes the gap, but the rates would level off at week 15 instead of continuing the decline the summary describes. I prefer one more explicit step that matches the visible pattern. A formula-driven decay is another option, but it would break the table style of the whole method for one extra row.

Two comments become false and need mending. The summary's last sentence currently promises that roffer keeps its old value for crweek 20 or more or rpoint 100 or more. It now has to say that every input sets roffer, that crweek 20 and up uses a final band halving the 15 to 19 rates, and that rpoint 90 and above, including 100 and beyond, takes the top rate. Its wording that later bands give smaller rates also needs softening to smaller or equal, because the below-40 cell is 0f in both of the last two bands. The comment inside the 15 to 19 band says "In this last band, rpoint below 40 gives a rate of zero"; it is no longer the last band, so it should say this band and the next.

First example: crweek 25 with rpoint 85. Today, crweek < 20 fails for every band, so no assignment happens and roffer stays at its earlier value. With the new lines, the crweek >= 20 band matches, the rpoint >= 80 && rpoint < 90 branch runs, and roffer becomes 0.010625.

Second example: crweek 5 with rpoint 100. Today the second band's crweek test passes, but every rpoint branch fails: the last one needs rpoint < 100. roffer stays stale. With the new lines, the rpoint >= 90 branch of that band fires and roffer becomes 0.10, the same rate a 95 gets. crweek 1 with rpoint 150 likewise gives 0.20.

The boundaries need care. crweek 19 still goes to the 15 to 19 band, and crweek exactly 20 goes to the new one, since the new test is crweek >= 20 and the old band still ends at crweek < 20. rpoint exactly 90 was already in the top row and stays there. rpoint 99.5, if rpoint is a float, already matched and still matches. Negative crweek still falls into the first band through crweek < 3. Negative or very low rpoint still hits rpoint < 40 in every band, including the new one.

Nothing else in the method changes. The method takes no parameters and returns nothing, so its callers compile as they do today. The only difference they can observe is that roffer gets a value in the two cases that used to leave it untouched. Code that relied on the old stale value would have been relying on an accident. I don't expect any, but anything that reads roffer right after a late-season call should probably still be checked.

A test should first set roffer to a sentinel that appears nowhere in the table, such as -1. It should then call the method over a grid of crweek values 0, 3, 10, 15, 19, 20 and 50 against rpoint values 0, 39, 40, 89, 90, 99, 100 and 150, and assert that the sentinel is always overwritten. It should pin the two examples above, 0.010625 and 0.10. It should also confirm that in-range inputs are unchanged, for instance crweek 1 with rpoint 85 still giving 0.17 and crweek 5 with rpoint 75 still giving 0.075, as the existing comments state.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Picks roffer from a table of crweek bands by rpoint bands. Within a crweek band the rate
-	/// grows with rpoint, and later bands give smaller rates. For crweek 20 or more, or rpoint 100
-	/// or more, no branch matches and roffer keeps its previous value.
+	/// grows with rpoint, and later bands give smaller or equal rates. Every crweek and rpoint sets
+	/// roffer: crweek 20 or more uses a final band that halves the 15 to 19 rates, and rpoint 90 or
+	/// more, including 100 and above, takes the top rate of its band.
 	/// </summary>
 	void RegressionOfferz()
 	{
@@ -43,7 +44,7 @@
 			{
 				roffer = 0.17f;
 			}
-			if (rpoint >= 90 && rpoint < 100)
+			if (rpoint >= 90)
 			{
 				roffer = 0.20f;
 			}
@@ -72,7 +73,7 @@
 			{
 				roffer = 0.085f;
 			}
-			if (rpoint >= 90 && rpoint < 100)
+			if (rpoint >= 90)
 			{
 				roffer = 0.10f;
 			}
@@ -100,7 +101,7 @@
 			{
 				roffer = 0.0424f;
 			}
-			if (rpoint >= 90 && rpoint < 100)
+			if (rpoint >= 90)
 			{
 				roffer = 0.05f;
 			}
@@ -109,7 +110,7 @@
 		if (crweek < 20 && crweek >= 15)
 		{
 
-			// In this last band, rpoint below 40 gives a rate of zero.
+			// In this band and the next, rpoint below 40 gives a rate of zero.
 			if (rpoint < 40)
 			{
 				roffer = 0f;
@@ -130,9 +131,39 @@
 			{
 				roffer = 0.02125f;
 			}
-			if (rpoint >= 90 && rpoint < 100)
+			if (rpoint >= 90)
 			{
 				roffer = 0.025f;
+			}
+		}
+
+		// Every crweek of 20 or more falls into this final band, which halves the rates of the
+		// band before it. Example: crweek 25 with rpoint 85 gives 0.010625.
+		if (crweek >= 20)
+		{
+			if (rpoint < 40)
+			{
+				roffer = 0f;
+			}
+			if (rpoint >= 40 && rpoint < 60)
+			{
+				roffer = 0.0046875f;
+			}
+			if (rpoint >= 60 && rpoint < 70)
+			{
+				roffer = 0.00625f;
+			}
+			if (rpoint >= 70 && rpoint < 80)
+			{
+				roffer = 0.009375f;
+			}
+			if (rpoint >= 80 && rpoint < 90)
+			{
+				roffer = 0.010625f;
+			}
+			if (rpoint >= 90)
+			{
+				roffer = 0.0125f;
 			}
 		}
 
